The tests that open a card put all their steps, including the button press that closes it, inside a handler for the Shown event. If a step throws, for example because a control has been renamed, that press is never reached. The exception goes to the window's message loop instead of the test, and the modal call can stay open and block the run. We want such a test to end on its own and fail with the text of the exception from the step. This should hold for all five card tests, and a case of its own should cover it.

Each card test builds a form, subscribes a lambda to form.Shown and then calls form.Execute, which has to return before the assertions below it can run. The steps in the lambda close the card as their last act: the mark card presses btnOk there, and the factory card presses btnCancel. This works as long as every step before the press succeeds. Nothing in the handler deals with a step that does not.

The weak point is Find, which indexes the result of Controls.Find with [0]. A name that no longer exists gives an empty array, so the index throws IndexOutOfRangeException, and a control of another type fails on the cast. In ordinary test code that is a clear failure. In a Shown handler the exception surfaces in the Windows Forms message loop, which normally hands it to the thread's exception handling and shows an error dialog. The test method does not receive it, and the card is still open.

The status type card shows this in two steps. Its handler reads the items of lueStatusType into types and then presses btnCancel. Suppose the combo gets another name. Under the present lines the first step throws, the Cancel line is never reached, and the modal call has no reason to return. The comparison with the two type names never runs, so whoever watches the build probably sees a stalled run, not a failing test with a reason.

I want one place that owns the rule that a failed step closes the card and fails the test. RunCard takes the form, the steps and the call that opens the card. It subscribes to Shown, runs the steps through Record.Exception, keeps whatever comes back and closes the form if that is not null. Once the opening call has returned, it asserts that there was no failure and puts the whole exception text into the message. With the renamed combo, failure holds the IndexOutOfRangeException, form.Close ends the modal call, and the test fails with a message that starts with "Card steps failed: " and goes on with the exception and its stack trace.

With the combo in place, the same test behaves as it does today. The steps fill types, Cancel closes the card, Record.Exception returns null and the helper does not touch the form. The assertion in RunCard passes, and the test goes on to compare types with the two seeded names. I deliberately close the form only after a failure. An unconditional Close after a successful OK would add a second close request to a card that is already finishing, and that could disturb the dialog result.

A try/catch in each handler would also work, but it would repeat the same lines five times, and the next card test could easily leave them out. Another route is to subscribe to Application.ThreadException for the whole class. That depends on the thread and on the exception mode in force, and it still needs some way to find the open card and pass the error back to the test. Wrapping the steps explicitly keeps the cause and the report together and relies only on xUnit and Form.

The opening call is passed in as a delegate because the cards do not share one argument list. The certificate card passes a certificate and a factory, the status card passes 1L, and the factory card passes only the mode and null. Each test can therefore keep its own Execute call with exactly the arguments it has now, and the comments above some of those calls still describe them. The steps become a local System.Action. I write the System prefix out so that no new import is needed.

The assertion sits right after the opening call, before any of the test's own checks. Otherwise a failed step would first show up as a missing row or a null result, which points at the wrong thing. An assertion that fails inside the steps is handled the same way, because it is an exception too. If the opening call itself throws, that exception leaves RunCard directly and fails the test as before.

One limit remains. form.Close is a request, and a card that refuses to close, for instance by asking about unsaved changes, would still hold the run. Whether any of these cards does that has to be checked in the forms themselves. Even then the situation is no worse than now, when nothing tries to close the card at all.

The rule needs its own case, since the five card tests only follow the successful path. I use a plain Form with no controls and one step that looks for a text box called "missing", opened with ShowDialog. The case should pin down three things: RunCard fails, its message names IndexOutOfRangeException, and the form is no longer visible afterwards. A plain form keeps the case independent of any card's fields and of the database. If someone later drops the Close, this case would hang, which at least points straight at the helper.

@@ -56,6 +56,46 @@
         }
 
         /// <summary>
+        /// Opens a card through execute and runs the steps once it is shown. An exception in a step
+        /// is kept and the card is closed, so the modal call returns; the test then fails with the
+        /// text of that exception instead of waiting for a button that is never pressed.
+        /// </summary>
+        private static void RunCard(Form form, System.Action steps, System.Action execute)
+        {
+            System.Exception failure = null;
+            form.Shown += (sender, e) =>
+            {
+                // Steps that succeed close the card themselves, with OK or Cancel.
+                failure = Record.Exception(steps);
+                if (failure != null)
+                {
+                    form.Close();
+                }
+            };
+
+            execute();
+
+            Assert.True(failure == null, "Card steps failed: " + failure);
+        }
+
+        /// <summary>
+        /// A plain form without controls stands in for a card whose field was renamed: the step
+        /// throws, the form is closed and the failure names the exception of the step.
+        /// </summary>
+        [Fact]
+        public void CardIsClosedAndFailureReportedWhenAStepThrows()
+        {
+            var form = new Form();
+            System.Action steps = () => Find<TextBox>(form, "missing");
+
+            var failure = Record.Exception(() => RunCard(form, steps, () => form.ShowDialog()));
+
+            Assert.NotNull(failure);
+            Assert.Contains("IndexOutOfRangeException", failure.Message);
+            Assert.False(form.Visible);
+        }
+
+        /// <summary>
         /// Power is mirrored between the two units only after IsLsDifferent is switched on; before
         /// that, setting kW leaves the LS value null. Worked: 100 kW gives 135.96 and 68 LS gives
         /// 50.01, a ratio of about 1.3596 applied each way and rounded to two decimals.
@@ -90,7 +130,7 @@
             }
             CarName result = null;
             var form = new CarNameEditWinForm();
-            form.Shown += (sender, e) =>
+            System.Action steps = () =>
             {
                 var name = Find<TextBox>(form, "textEdit0");
                 name.Text = "Трактор колёсный";
@@ -102,7 +142,7 @@
 
             // The callback receives the saved CarName, and the last argument is the group the new
             // name is placed in.
-            form.Execute(ExecuteType.Create, null, item => result = item, new MarkGroup { Id = 1 });
+            RunCard(form, steps, () => form.Execute(ExecuteType.Create, null, item => result = item, new MarkGroup { Id = 1 }));
 
             var saved = new CarNameDAO(new UnitOfWork()).GetAll().Single();
             Assert.Equal(saved.Id, result.Id);
@@ -128,7 +168,7 @@
             string number = null;
             var readOnly = false;
             var form = new CertificateEditWinForm();
-            form.Shown += (sender, e) =>
+            System.Action steps = () =>
             {
                 number = Find<TextBox>(form, "textEdit0").Text;
                 readOnly = Find<TextBox>(form, "textEdit0").ReadOnly;
@@ -138,7 +178,7 @@
 
             // Only the ids are set on the certificate and factory passed in; the card fetches the
             // stored values itself.
-            form.Execute(ExecuteType.Info, new Certificate { Id = 1 }, null, new OriginFactory { Id = 1 });
+            RunCard(form, steps, () => form.Execute(ExecuteType.Info, new Certificate { Id = 1 }, null, new OriginFactory { Id = 1 }));
 
             Assert.Equal("ТС-1", number);
             Assert.True(readOnly);
@@ -413,7 +453,7 @@
             var enginesEnabled = new List<bool>();
             Mark result = null;
             var form = new MarkEditWinForm(new CarName { Id = 1 });
-            form.Shown += (sender, e) =>
+            System.Action steps = () =>
             {
                 var name = Find<TextBox>(form, "textEdit0");
                 name.Text = "МТЗ-82";
@@ -430,7 +470,7 @@
                 Find<EditFormButtonsControl>(form, "editFormButtonsControl1").btnOk.PerformClick();
             };
 
-            form.Execute(ExecuteType.Create, null, item => result = item);
+            RunCard(form, steps, () => form.Execute(ExecuteType.Create, null, item => result = item));
 
             var saved = new MarkDAO(new UnitOfWork()).GetAll().Single();
             Assert.Equal(new[] { false, true }, enginesEnabled);
@@ -449,7 +489,7 @@
         {
             var certificatesEnabled = new List<bool>();
             var form = new OriginFactoryEditWinForm();
-            form.Shown += (sender, e) =>
+            System.Action steps = () =>
             {
                 // Both text fields get the same value; the assertion reads it back through Name.
                 foreach (var field in new[] { "textEdit0", "textEdit1" })
@@ -463,7 +503,7 @@
                 Find<EditFormButtonsControl>(form, "editFormButtonsControl1").btnCancel.PerformClick();
             };
 
-            form.Execute(ExecuteType.Create, null);
+            RunCard(form, steps, () => form.Execute(ExecuteType.Create, null));
 
             Assert.Equal(new[] { false, true }, certificatesEnabled);
             Assert.Equal("МТЗ", new OriginFactoryDAO(new UnitOfWork()).GetAll().Single().Name);
@@ -483,7 +523,7 @@
             }
             string[] types = null;
             var form = new AddMarkRequestStatusEditWinForm();
-            form.Shown += (sender, e) =>
+            System.Action steps = () =>
             {
                 types = Find<ComboBox>(form, "lueStatusType").Items.Cast<AddMarkRequestStatusType>().Select(x => x.Name).ToArray();
                 Find<EditFormButtonsControl>(form, "editFormButtonsControl1").btnCancel.PerformClick();
@@ -491,7 +531,7 @@
 
             // Opened in Create mode with 1L as the extra argument and closed with Cancel, so
             // nothing is saved.
-            form.Execute(ExecuteType.Create, null, null, 1L);
+            RunCard(form, steps, () => form.Execute(ExecuteType.Create, null, null, 1L));
 
             Assert.Equal(new[] { "Утверждена", "Отказано" }, types);
         }
